Resetting the watch face's colors only deletes the stored color file. The rim, dial, hands and dots keep their custom colors until the next start. There is also no way to reset a single part.

Start-up has a related problem. It reads the file once for every part, and it writes every stored color straight back into the file, so simply opening the face rewrites saved data.

Wanted:
- A reset should return the face to its XAML look at once, for the whole face or for one chosen part.
- Loading stored colors at start-up should only read the file.

The color handling today has one entry point, SelectiveColor. It paints a part through one of the four Colored… methods and then calls ColorXmlSave. ColorXmlSave loads the file, removes the part's old element, appends a new one carrying R, G and B, and saves.

At start-up the constructor loops over colorMass and calls StartPrefferenseXML for each part. That method builds a fresh XmlDocument and loads the file from disk every time. When the element is present, it hands the color to SelectiveColor, so every stored color is saved again immediately after it was read.

ResetColor is the only way back to the original look, and all it does is delete the file. The shapes keep whatever brushes the last SelectiveColor call gave them. The face therefore looks customized until the control is constructed again and finds no file. Nothing in the class remembers what the XAML fills were, so there is nothing to restore from.

Take a dial colored red as an example. After ResetColor, the file is gone but ciferblatpath still holds the red radial brush. Only the next start shows the default dial.

The start-up rewrite is more than cosmetic churn. Suppose the file holds Точки followed by Обод, because dots were changed before the rim. The loop reaches Обод first: ColorXmlSave removes it, appends it and saves, which leaves Точки, Обод. Then Циферблат and Стрелки have no element, so their StartPrefferenseXML calls throw when HasAttributes is read on the null element, and print. Then Точки is removed and appended, leaving Обод, Точки. The file is written twice on a start that changed nothing, and the order is no longer the order of most recent changes. A read-only start should leave the file byte for byte as it was.

The root cause of both problems is the same. Painting and persisting are fused inside SelectiveColor, and the class never captures its original fills.

My fix starts by splitting SelectiveColor. The if-chain moves into a private ApplyColor, and SelectiveColor becomes ApplyColor followed by ColorXmlSave. Its public behaviour is then exactly what it was: paint, then save, with colorMass[i] indexed after painting, so the doc comment about i being 0 to 3 stays true. Start-up calls ApplyColor instead, so stored colors are painted but not written back.

The file should also be read once. A private LoadColorXml returns the loaded document, or null when the file is missing or cannot be parsed. The constructor passes that document into StartPrefferenseXML for each part. StartPrefferenseXML now takes the document as its first parameter. It uses an as-cast and a null check for the element, so a part with no stored element simply keeps its XAML look instead of going through an exception. Unparsable numbers still end in the same catch and print, as before.

For the reset, the constructor first records every colorized shape's Fill in a dictionary keyed by shape. That happens right after InitializeComponent and the clip setup, and before any stored color is applied, so what gets recorded really is the XAML look. Two helpers sit behind this:
- PartShapes maps a part id to the shapes that the corresponding Colored… method touches: the rim and the three smallciferb shapes for 0, ciferblatpath for 1, both arrows plus min and hor for 2, and dot through dot10 for 3.
- RestoreDefaultFills(i) puts the recorded brushes back on those shapes.

Keeping PartShapes in step with the Colored… methods is the one thing a future change must remember. I considered driving the Colored… methods from PartShapes too, but the rim and hands use different brushes for different shapes, so that would reshape code unrelated to the reset.

These elements are probably Path and Ellipse instances declared in the XAML. All that matters is that they derive from Shape, which their Fill assignments suggest. That is why System.Windows.Shapes becomes an import. Keying the dictionary by the shape itself is safe: DependencyObject seals Equals and GetHashCode to reference identity.

Another option would be to store the XAML brushes per part in parallel arrays and assign them back by name. That duplicates the eleven dot assignments and more, so a dictionary filled from PartShapes is shorter and harder to get out of step.

ResetColor() keeps deleting the file exactly as before, then restores all four parts. Because it still takes no arguments, the interface contract it probably satisfies is unchanged.

A new overload, ResetColor(int i), resets one part:
- It restores that part's fills.
- It removes only that part's element from the file through a small ColorXmlRemove. That helper loads the file, removes the node if it is there, and saves only when something was removed, so other parts' elements and their order stay untouched.
- An i outside 0 to 3 finds no shapes in PartShapes, and then colorMass[i] throws, the same as SelectiveColor does with a bad index.

ColorXmlSave itself stays as it is, so the stored format remains one element per part under Scin with R, G and B attributes. Existing files load unchanged.

There are some edge cases:
- If the XAML leaves a shape's Fill unset, the recorded value is null, and restoring null gives back the same unset look.
- If File.Delete throws in ResetColor(), the restore after it does not run. That matches today, where the exception already escapes.
- A missing file at start-up now returns null quietly from LoadColorXml, where before it printed a file-not-found message for each of the four parts. Nothing depended on that output.

The header comment at the top of the class claims that stored colors are "reapplied, and rewritten, before the first tick". That becomes false, so it has to say that start-up reads once without writing and that ResetColor returns the face, or a part, to the remembered fills. The comments inside StartPrefferenseXML about the null cast and about rewriting every element also need rewording.

Tests should pin down three things:
- A start with a file holding Точки then Обод leaves the file unchanged, with the same bytes and order.
- After SelectiveColor(1, red) followed by ResetColor(), ciferblatpath.Fill is the same brush instance it had right after construction, and the file no longer exists.
- After coloring parts 0 and 3, ResetColor(3) restores the dots, leaves the rim colored, and leaves only the Обод element in the file.

@@ -3,9 +3,10 @@
  * minute and second hands and writes the two day digits, and four coloring methods repaint the
  * rim, dial, hands and dots with gradient brushes. Each color change also goes through
  * SelectiveColor into ColorXmlSave, which keeps one element with R, G and B attributes per part
- * under a Scin root in a local XML file. At start-up the constructor reads those elements back and
- * replays them through SelectiveColor, so stored colors are reapplied, and rewritten, before the
- * first tick. The remaining public methods scale or fade the whole canvas, add or remove child
+ * under a Scin root in a local XML file. At start-up the constructor remembers the XAML fills, reads
+ * the file once and paints the stored colors before the first tick without writing them back;
+ * ResetColor returns the whole face, or one part, to the remembered fills at once. The remaining
+ * public methods scale or fade the whole canvas, add or remove child
  * controls, and load, move, scale or clear the clipped background picture.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 using IScin;
@@ -75,6 +77,11 @@
         /// exist, creating the file fails and no color is saved.
         /// </summary>
         string pathcolor = AppDomain.CurrentDomain.BaseDirectory + "Scin/DoubleScin.xml";
+        /// <summary>
+        /// Fill of every colorized shape as the XAML set it, taken in the constructor before any
+        /// stored color is applied; ResetColor puts these brushes back.
+        /// </summary>
+        Dictionary<Shape, Brush> defaultFills = new Dictionary<Shape, Brush>();
         DateTime dateTm; // date time 
 
         public Dalvitix()
@@ -91,12 +98,14 @@
             // the picture stays inside the round face.
             EllipseGeometry el = new EllipseGeometry(new Rect(-2, -2, 212, 212));
             fonimg.Clip = el;
-            // Each stored color is applied in colorMass order; a part with no stored element keeps
-            // its XAML look.
+            // The XAML fills are remembered first, so a reset can bring them back later.
+            RememberDefaultFills();
+            // The file is read once; each stored color is applied in colorMass order without being
+            // written back, and a part with no stored element keeps its XAML look.
+            XmlDocument storedColors = LoadColorXml();
             foreach (SColorize f in colorMass) // старт предпочтений цвета обьектов
             {
-                StartPrefferenseXML(f.gsName, f.gsID);
-                
+                StartPrefferenseXML(storedColors, f.gsName, f.gsID);
             }
         }
         /// <summary>
@@ -104,6 +113,14 @@
         /// at once, so every change survives a restart.
         /// </summary>
         public void SelectiveColor(int i, Color clr)
+        {
+            ApplyColor(i, clr);
+            ColorXmlSave(colorMass[i].gsName, clr);
+        }
+        /// <summary>
+        /// Paints part i without touching the file; used by SelectiveColor and at start-up.
+        /// </summary>
+        private void ApplyColor(int i, Color clr)
         {
             if (i == 0) // Обод
                 ColoredCnvScin(clr);
@@ -113,8 +130,6 @@
                 ColoredArrScin(clr);
             else if (i == 3) // Точки
                 ColoredDotScin(clr);
-
-            ColorXmlSave(colorMass[i].gsName, clr);
         }
         /// <summary>
         /// Метод окраски обода в выбранный цвет
@@ -250,33 +265,75 @@
         }
         
         /// <summary>
-        /// старт первоначальной инициализации цветов при запуске
-        /// </summary>
-        /// <param name="str">Название обьекта</param>
-        /// <param name="i">Идентификатор обьекта</param>
-        private void StartPrefferenseXML(string str, int i)
+        /// Reads the color file once for start-up; returns null when the file is missing or cannot
+        /// be parsed, so every part keeps its XAML look.
+        /// </summary>
+        private XmlDocument LoadColorXml()
         {
             try
             {
-                // Any failure (missing file, missing element giving a null cast, unparsable
-                // number) ends in the catch and leaves that part uncolored.
+                if (File.Exists(pathcolor))
+                {
+                    XmlDocument xmlDocument = new XmlDocument();
+                    xmlDocument.XmlResolver = null;
+                    xmlDocument.Load(pathcolor);
+                    return xmlDocument;
+                }
+            }
+            catch (Exception ex)
+            { Console.WriteLine(ex.Message); }
+            return null;
+        }
+        /// <summary>
+        /// Drops the stored element of one part, leaving the other parts and their order in the
+        /// file as they are; the file is saved only when an element was removed.
+        /// </summary>
+        private void ColorXmlRemove(string elementname)
+        {
+            if (!File.Exists(pathcolor))
+                return;
+            try
+            {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(pathcolor);
-                XmlNode partNode = xmlDocument.SelectSingleNode("Scin/" + str);
-
-                XmlElement partElement = (XmlElement)partNode;
-                if (partElement.HasAttributes)
+                XmlNode node1 = xmlDocument.SelectSingleNode("Scin/" + elementname);
+                if (node1 != null)
+                {
+                    xmlDocument.DocumentElement.RemoveChild(node1);
+                    xmlDocument.Save(pathcolor);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
+        /// старт первоначальной инициализации цветов при запуске
+        /// </summary>
+        /// <param name="xmlDocument">Color file read once at start-up, or null</param>
+        /// <param name="str">Название обьекта</param>
+        /// <param name="i">Идентификатор обьекта</param>
+        private void StartPrefferenseXML(XmlDocument xmlDocument, string str, int i)
+        {
+            if (xmlDocument == null)
+                return;
+            try
+            {
+                // A missing element leaves the part uncolored; an unparsable number ends in the
+                // catch with the same result.
+                XmlElement partElement = xmlDocument.SelectSingleNode("Scin/" + str) as XmlElement;
+                if (partElement != null && partElement.HasAttributes)
                 {
                     // Values must be 0 to 255 to parse as bytes.
                     byte r = byte.Parse(partElement.GetAttribute("R"));
                     byte g = byte.Parse(partElement.GetAttribute("G"));
                     byte b = byte.Parse(partElement.GetAttribute("B"));
 
-                    // Going through SelectiveColor writes the same color back to the file, so
-                    // every start-up rewrites each stored element.
-                    SelectiveColor(i, Color.FromRgb(r, g, b));
-                };
+                    // Only painted: the file already holds this color, so it is not written back.
+                    ApplyColor(i, Color.FromRgb(r, g, b));
+                }
             }
             catch (Exception ex)
             { Console.WriteLine(ex.Message); }
@@ -288,6 +345,54 @@
         {
             if (File.Exists(pathcolor))
                 File.Delete(pathcolor);
+            // Brings the face back to its XAML look at once instead of on the next start.
+            for (int i = 0; i < colorMass.Length; i++)
+                RestoreDefaultFills(i);
+        }
+        /// <summary>
+        /// Resets one part (0 to 3, as in colorMass) to its XAML look and drops only its stored
+        /// element; an i outside that range throws, as in SelectiveColor.
+        /// </summary>
+        public void ResetColor(int i)
+        {
+            RestoreDefaultFills(i);
+            ColorXmlRemove(colorMass[i].gsName);
+        }
+        /// <summary>
+        /// Shapes painted for part i, matching the Colored... methods; empty for an unknown part.
+        /// </summary>
+        private Shape[] PartShapes(int i)
+        {
+            switch (i)
+            {
+                case 0: // Обод
+                    return new Shape[] { obodpath2, smallciferb, smallciferb1, smallciferb2 };
+                case 1: // Циферблат
+                    return new Shape[] { ciferblatpath };
+                case 2: // Стрелки
+                    return new Shape[] { leftarrow, rightarrow, min, hor };
+                case 3: // Точки
+                    return new Shape[] { dot, dot1, dot2, dot3, dot4, dot5, dot6, dot7, dot8, dot9, dot10 };
+                default:
+                    return new Shape[0];
+            }
+        }
+        private void RememberDefaultFills()
+        {
+            for (int i = 0; i < colorMass.Length; i++)
+            {
+                foreach (Shape s in PartShapes(i))
+                    defaultFills[s] = s.Fill;
+            }
+        }
+        private void RestoreDefaultFills(int i)
+        {
+            foreach (Shape s in PartShapes(i))
+            {
+                Brush b;
+                if (defaultFills.TryGetValue(s, out b))
+                    s.Fill = b;
+            }
         }
         // base UC & files
         public void ScaleScin(double a)
